Setting a closed ellipse edge in one call takes the center, minor and major points but leaves the winding direction out. A caller who needs a particular direction must know to set the winding flag separately, and nothing near these members says so. If that step is missed, the edge ends up with a direction nobody chose. Callers should be able to define a closed ellipse together with its winding in a single operation, and the interface's comments should explain how the two relate. Existing members, their dispatch ids and current callers must keep working exactly as they do now.

The interface is a late-bound view: every call goes through IDispatch and is routed by its DispId. FillClosed, id 510748, takes argCenter, argMinorPt and argMajorPt and nothing else. Its comment already says that it takes no winding flag, but stops there. The winding lives behind a separate pair, GetState_ClockWise at 510694 and SetState_ClockWise at 510700, and neither member carries a comment that connects it to the closed fill.

That leaves a small trap. Someone who fills a closed ellipse gets a shape whose direction was never stated. The direction still matters, because a caller elsewhere in the program checks whether an ellipse is closed and also reads GetState_ClockWise to build its own geometry. What the host does with the flag during FillClosed, whether it keeps the old value or resets it, cannot be told from the declarations, so code that cares about direction should not lean on either guess.

The tempting answer is one more member on the interface, a closed fill with a fourth argument. I rule that out. A member here is only a promise that the host answers to a given id, and I have no id for such a call. Inventing one would compile and then fail when it is dispatched. Changing the signature of FillClosed is worse, since existing callers pass three points and the host presumably expects exactly three. The combination therefore has to be ordinary managed code built from the two calls that already exist.

An extension method on IPCB_ShapeEdge_Ellipse does that. FillClosedWithWinding takes the same three points in the same order as FillClosed, followed by argClockWise, so it reads as the natural longer form. It sits in a small static class next to the interface and carries no DispId. I give it a distinct name instead of overloading FillClosed, so that a reader can tell the dispatched member from the managed one at the call site. I also leave it visible in editor completion, although FillClosed itself is hidden there, because a convenience that nobody can find would not close the gap.

The order of the two calls is the one decision with behavior in it. The points go first and the flag second. If the fill touches the winding on the host side, setting the flag afterwards still gives the caller's value the last word, whereas the reverse order could lose it silently. I have to check against a live host that setting the flag on a closed edge is accepted and leaves the shape closed; it probably is, but the declarations alone do not prove it.

Take an edge whose flag is true and a caller who wants points c, n and m with a counter-clockwise direction. Today FillClosed(c, n, m) dispatches 510748 with the three points, and the wanted false appears nowhere; the caller must remember SetState_ClockWise(false) as well. With the new method, FillClosedWithWinding(c, n, m, false) dispatches 510748 with the same points and then 510700 with false. Passing true differs only in that last argument.

Failure behavior stays simple. If the fill throws, the flag is never touched. If the flag call throws, the points are already set and the exception reaches the caller, just as it would with two calls written by hand. I do not try to roll back, because restoring the earlier geometry would need further host calls that could fail as well. The pairing is a convenience, not a transaction.

The comments need to follow. The opening description should mention the managed method and that it has no DispId, the two winding members should say how the flag relates to the fills, and the FillClosed comment should point to the longer form. A test can use a hand-written fake of the interface that records calls: it should pin down that FillClosed comes before SetState_ClockWise, that each happens once, that the points arrive in center, minor, major order, and that both true and false pass through unchanged.

@@ -3,7 +3,9 @@
  * IDispatch interface ID, so each call goes through IDispatch and is routed by its DispId, not by
  * member order. The ellipse is held as a center, a minor point, a major point and a winding flag,
  * each with its own getter and setter. Fill and FillClosed set the defining points together in one
- * call.
+ * call. FillClosed has no winding argument, so the extension method FillClosedWithWinding, declared
+ * after the interface, pairs it with the winding setter. That method is plain managed code: it has
+ * no DispId of its own and only issues calls the host already answers.
  */
 using System;
 using System.Runtime;
@@ -29,6 +31,10 @@
         [DispId(510693), EditorBrowsable(EditorBrowsableState.Never)]
         ICoordPoint Internal_GetState_Center();
 
+        /// <summary>
+        /// Reads the winding flag, true for clockwise. FillClosed is not told a winding, so after
+        /// that call alone the value read here is not one the caller chose.
+        /// </summary>
         [DispId(510694)]
         bool GetState_ClockWise();
 
@@ -41,6 +47,10 @@
         [DispId(510699), EditorBrowsable(EditorBrowsableState.Never)]
         void SetState_Center(ICoordPoint argValue);
 
+        /// <summary>
+        /// Sets the winding flag, true for clockwise. Fill takes the flag itself; FillClosed does
+        /// not, so a closed ellipse needs this call too when its direction matters.
+        /// </summary>
         [DispId(510700)]
         void SetState_ClockWise(bool argValue);
 
@@ -59,9 +69,25 @@
 
         /// <summary>
         /// FillClosed takes no start point, end point or winding flag, only the three points that
-        /// define the ellipse.
+        /// define the ellipse. Use FillClosedWithWinding to choose the winding as well.
         /// </summary>
         [DispId(510748), EditorBrowsable(EditorBrowsableState.Never)]
         void FillClosed(ICoordPoint argCenter, ICoordPoint argMinorPt, ICoordPoint argMajorPt);
     }
+
+    /// <summary>
+    /// Managed additions to IPCB_ShapeEdge_Ellipse for closed ellipses with a chosen winding. They
+    /// are kept off the interface because every member there must match an id the host dispatches on.
+    /// </summary>
+    public static class IPCB_ShapeEdge_EllipseWinding {
+        /// <summary>
+        /// Defines a closed ellipse from its three points and sets its winding, true for clockwise.
+        /// The points are taken in the same order as in FillClosed.
+        /// </summary>
+        public static void FillClosedWithWinding(this IPCB_ShapeEdge_Ellipse argEllipse, ICoordPoint argCenter, ICoordPoint argMinorPt, ICoordPoint argMajorPt, bool argClockWise) {
+            argEllipse.FillClosed(argCenter, argMinorPt, argMajorPt);
+            // The flag goes last so that nothing the fill does to the winding can override it.
+            argEllipse.SetState_ClockWise(argClockWise);
+        }
+    }
 }
